The notification provider can return the notifications owned by a class, or the global ones, but not both together. Code that wants every notification that applies to a class has to make two calls and merge the lists itself, and the global call rescans everything each time. Please give the per-class lookup on the provider class an option to include global notifications in the same list, each notification appearing once and in the order of the full collection. The combined list must be dropped whenever the existing per-class lists are. Existing lookups must return exactly what they return today.

The provider splits notifications by owner. The per-class lookup keeps those whose OwnerObjectType is ObjectType.Class and whose OwnerObjectID equals the class ID, and the comment there says system-owned ones are deliberately left to GetGlobalNotifications. That split is sound, but it leaves nobody to answer the question of which notifications apply to a given class, counting the global ones. A caller has to ask twice and join the results.

Joining by hand is awkward for two reasons. The per-class list goes through the association map in the data source cache, while the global lookup loops over the unfiltered set and builds a new list each time. A caller that merges them therefore pays for a scan on every request, and it also loses the order of the full collection, because one list simply ends up behind the other.

I want this as an overload of GetNotifications with an includeGlobal flag rather than a change to the two-argument lookup. Class calls GetNotifications(DataSourceName, this) and must keep getting only its own notifications, so widening that result is out of the question. When the flag is false, the overload hands over to the two-argument method, so there is a single path for the narrow answer and both forms share the same cached list.

The wide answer needs its own cache map. The existing map is keyed by class ID alone, so storing the combined list under the same map name would let whichever form runs first decide what the other returns. With a second name, ClassID2NotificationsWithGlobal, the two lists for one class live side by side. I considered putting the flag into the key, but the key passed today is wvClass.ID, and a separate map leaves that key as it is.

A second map has to be cleared as well. CacheKeysToClear yields the collection key and the one map name, with a comment warning that the string must match the one used in the lookup. If I only add the new map on the read side, a combined list could outlive the collection it is built from. So the new name has to be yielded there too, and I would rather have both names as constants used by the lookups and the clearing code than two more string literals kept in step by a comment. The value of the existing name stays ClassID2Notifications.

For building the combined list, I choose one pass over the full collection with a condition that accepts either kind of owner. The alternative the code suggests is calling the per-class and global lookups and adding one list to the other, but that scans twice and orders the result by owner kind. One pass keeps the collection's order, and because each item is tested once, nothing can appear twice, not even a system-owned item whose OwnerObjectID happens to equal the class ID.

The conditions themselves should not be copied. Once the combined filter exists, there would be two places defining class ownership and two defining global scope. I move each test into a small private static method, IsOwnedByClass and IsGlobalNotification, and use them in the existing filter and in the global loop as well. The comparisons are the same ones as now, so those two lookups select the same items, and the combined list is by construction the union of both.

Take a data source whose collection holds, in order, B owned by the system, A owned by class 7 and C owned by class 8. Today the lookup for class 7 gives A, the global lookup gives B, and no single call gives both. With the option set, class 7 gets B then A, and class 8 gets B then C. With the option off, class 7 still gets just A. For a class 9 that owns nothing, the narrow lookup gives an empty list and the wide one gives B alone.

There is one limit to be clear about. The overload sits on the provider class, and ProviderAccess hands the provider out as INotificationProvider. Code that holds only the interface will not reach the new form until the interface declares it, which is probably a small step of its own and which I leave alone here, since other implementers may exist and that still has to be checked. Nothing about the existing interface members changes, so current callers compile as they do now.

Tests should pin the B, A, C example with the flag both ways, and ask for the narrow and wide lists of the same class in both orders, to prove that neither answer leaks into the other through the cache. A system-owned item with an owner ID equal to the class ID should appear once in the wide list and not at all in the narrow one. Finally, a test should clear the provider's cache after a wide lookup, change the underlying notifications and check that the next wide lookup reflects the change, since a forgotten key would show up only there.

@@ -14,6 +14,16 @@
 	/// </summary>
 	internal class NotificationProvider : ProviderBase, INotificationProvider
 	{
+		/// <summary>
+		/// Cache map from class ID to the notifications owned by that class.
+		/// </summary>
+		private const string ClassNotificationsMap = "ClassID2Notifications";
+
+		/// <summary>
+		/// Cache map from class ID to the notifications owned by that class plus the global ones.
+		/// </summary>
+		private const string ClassAndGlobalNotificationsMap = "ClassID2NotificationsWithGlobal";
+
 		/// <summary>
 		/// Not checked for null in the constructor; a null value fails only on the first call that
 		/// uses it.
@@ -64,7 +74,7 @@
 		public ICoreObjectList<ISystemNotification> GetNotifications(String dataSourceName, IClass wvClass)
 		{
 			// Attempt to find in cache, otherwise create and retrieve
-			return GetPrivateDataSourceCacheInterface(dataSourceName).GetOrAddAssociationMap("ClassID2Notifications", wvClass.ID,
+			return GetPrivateDataSourceCacheInterface(dataSourceName).GetOrAddAssociationMap(ClassNotificationsMap, wvClass.ID,
 				() => GetNotifications_NotCached(dataSourceName, wvClass.ID));
 		}
 
@@ -78,8 +88,45 @@
 			// Only notifications whose owner is a class with this exact ID are kept; system-owned
 			// ones are excluded and are returned by GetGlobalNotifications instead.
 			return new CoreObjectList<ISystemNotification>(from o in notifications
-														   where o.OwnerObjectType == ObjectType.Class && o.OwnerObjectID == classID
+														   where IsOwnedByClass(o, classID)
 														   select o);
+		}
+
+		/// <summary>
+		/// Retrieves the <c>Notification</c> objects owned by the given class and, on request, the global ones too.
+		/// </summary>
+		/// <param name="dataSourceName">The data source name.</param>
+		/// <param name="wvClass">The class owning the notifications.</param>
+		/// <param name="includeGlobal">True to include notifications that are global in scope.</param>
+		/// <returns><c>ICoreObjectList</c> containing the matching objects in the order of the full collection.</returns>
+		public ICoreObjectList<ISystemNotification> GetNotifications(String dataSourceName, IClass wvClass, bool includeGlobal)
+		{
+			if (!includeGlobal)
+			{
+				return GetNotifications(dataSourceName, wvClass);
+			}
+
+			// Kept in a map of its own, as the class ID alone does not tell the two lists apart
+			return GetPrivateDataSourceCacheInterface(dataSourceName).GetOrAddAssociationMap(ClassAndGlobalNotificationsMap, wvClass.ID,
+				() => GetNotificationsWithGlobal_NotCached(dataSourceName, wvClass.ID));
+		}
+
+		private ICoreObjectList<ISystemNotification> GetNotificationsWithGlobal_NotCached(String dataSourceName, long classID)
+		{
+			// A single pass keeps the collection order and lists each notification once.
+			return new CoreObjectList<ISystemNotification>(from o in GetNotifications(dataSourceName)
+														   where IsOwnedByClass(o, classID) || IsGlobalNotification(o)
+														   select o);
+		}
+
+		private static bool IsOwnedByClass(ISystemNotification notification, long classID)
+		{
+			return notification.OwnerObjectType == ObjectType.Class && notification.OwnerObjectID == classID;
+		}
+
+		private static bool IsGlobalNotification(ISystemNotification notification)
+		{
+			return notification.OwnerObjectType == ObjectType.System;
 		}
 
 		/// <summary>
@@ -95,7 +142,7 @@
 			var retVal = new CoreObjectList<ISystemNotification>();
 			foreach (var item in unfilteredSet)
 			{
-				if (item.OwnerObjectType == ObjectType.System)
+				if (IsGlobalNotification(item))
 				{
 					retVal.Add(item);
 				}
@@ -106,9 +153,10 @@
 		protected override IEnumerable<string> CacheKeysToClear()
 		{
 			yield return this.DataSourceCollectionCacheKey<INotification>();
-			// Must match the map name used in GetNotifications so per-class lists are dropped
-			// along with the full collection.
-			yield return "ClassID2Notifications";
+			// Both per-class maps are built from the full collection, so they are dropped
+			// along with it.
+			yield return ClassNotificationsMap;
+			yield return ClassAndGlobalNotificationsMap;
 		}
 		#endregion
 	}
